The transition of care document does not pick up the clinical instructions held in the patient's medical records. When its instruction section has no entries, it simply states "No Special Instructions". The clinical summary already gathers those instructions, so a receiving provider can be told there are none when the practice has some on record.

Let a caller ask for the medical record instructions to be included when building a transition of care document. The "no instructions" entry should appear only if nothing is found, and the record lookups must show up in the returned audit details. Existing calls, and the clinical summary, must produce what they do today.

The transition of care build ends its instruction step with very little work. It fetches the instruction section, asks hasEntries, and if the answer is no it adds one entry coded 409073007 with the text "No Special Instructions". Nothing in that step consults a medical record. The statement therefore means only that nobody put anything in the section, yet a receiving provider reads it as a clinical fact.

The clinical summary, in contrast, does have the material. It loads the MedComp array and the patient, prepares the template fields, walks the records and calls addInstruction for each instruction it finds. Only after that does it fall back to the same placeholder. The gap is therefore not missing data or a missing algorithm. The algorithm sits inside one private method that also loads the basic info and writes the sections, so the referral build has no way to borrow it.

I could copy the loop into the referral build, but it carries template loading, cancellation, progress and audit merging, and two copies of that would drift. Calling loadCCDClinicalSummary from the referral build is worse, because it runs generate and sectionColl.set for its own purposes. Splitting the record loop out as addMedRecInstructions, which takes the records, the patient, the section and an optional worker, gives both documents one source for instructions and leaves each in charge of its own setup and writing.

The placeholder deserves the same treatment. The two builds hold the same condition and the same literal entry, and the text and code must stay identical in both. A small addNoInstructionPlaceholder that takes the section keeps the check and the entry together. It still leaves a section with entries alone, so each build can call it unconditionally once its own sources are exhausted.

For the public side I prefer an overload of getCCDTransitionOfCare with a bool includeInstructions placed before the out parameter. The direct mail view and the report page both call the three-argument form, so that form has to stay and mean what it means now. It forwards with false. I don't want to switch the new content on for everybody, because it changes what leaves the practice and adds a lookup per record; that should be the caller's decision.

An optional parameter on the existing method looks shorter, but it would have to come after the out parameter, and it would change the compiled signature for any assembly that is not rebuilt. An overload avoids both. The argument counts differ, so no existing call becomes ambiguous, even when the provider or the reason passed is null.

Take a patient with two records, where one yields the instruction "Low sodium diet" and the other yields none, and assume nothing else has filled the section. Under the present lines hasEntries is false, so the referral document gets one entry, "No Special Instructions", stamped with the current time. With includeInstructions true, the loop adds the diet instruction under the date of its record, hasEntries is then true, and the placeholder is not added. The three-argument call on the same patient still gives the placeholder.

Now take a patient with no records at all and the option switched on. The loader returns true without adding anything, because its loops sit behind a check that the array is neither null nor empty. The placeholder helper then finds an empty section and adds "No Special Instructions". That is the right outcome, and this time the sentence rests on an actual lookup.

Cancellation needs care in the split. Today a pending cancellation returns straight out of the summary method, which leaves its out parameter null and skips sectionColl.set. Once the loop lives in its own method, a bare return would only leave the loader, and the summary would go on to write half-filled sections. So the loader returns false on cancellation and true otherwise, and the summary returns at once on false. The out parameter is still null at that point, as it is now.

The referral build has no BackgroundWorker, so it passes null. The loader already guards its progress and cancellation checks against a null worker, and the constructor side of the class calls the clinical summary with null today, so this is a path in use. With no worker the loader cannot report a cancellation, which is why the referral build can ignore the result; I want a short comment there so that it does not look like an oversight.

Audit details matter more here than in a display feature, since record content goes into a document meant for someone else. The loader merges each record's audit data into the shared field. In the referral build I also merge what getMedComp itself returns, before the loop starts, so that the lookup is covered even if no record yields an instruction. The public method hands that field back afterwards, so the caller receives it. The summary does not merge its own getMedComp result near that call, and I leave that alone, because changing its audit output is a separate question.

One ordering detail shifts in the summary. The instruction section is now fetched before the templates are read, because it is passed to the loader, where today it is fetched after them. Nothing between the two points uses the section, and the template reading concerns field files, so I expect no change in the document. Passing the section in also means that neither helper depends on getSection returning the same object twice. In the referral build the section is fetched at the point where it is fetched now.

One thing still has to be checked: whether an earlier step of the referral build already puts instructions into the section for some patients. If it does, asking for the record instructions could list one twice, and the caller would need to know that. The hasEntries test in the present lines suggests that the author allowed for the possibility, though it is probably just the summary's pattern carried over. The default path is not affected either way, since it never calls the loader.

Tests should pin down four things. The three-argument call and the four-argument call with false give the same instruction section. With true, a record that has an instruction yields that instruction and no placeholder, while a patient without records yields exactly one placeholder. The returned audit details cover the record lookup when the option is on. Finally, a clinical summary cancelled in the middle of its records still returns a null wrapper and never writes its sections, since that is the behaviour the split could most easily break.

@@ -3,7 +3,9 @@
  * provider and patient data. Each public entry point resets the section collection and the
  * document, fills the header and sections, then calls sectionColl.set; get dispatches to the
  * virtual load, create and createHeader chain that document types override. Audit details from
- * patient and medical-record lookups are merged into the shared alAddWrap field. Further helpers
+ * patient and medical-record lookups are merged into the shared alAddWrap field. The clinical
+ * summary and, on request, the transition of care document take their instructions from the
+ * medical records through one shared loader. Further helpers
  * serialize the document, reshape time intervals, and find or lazily create the structured body
  * and its sections.
  */
@@ -52,6 +54,24 @@
       MedComp[] mecs = NORMETOAdmin.Admin.getMedComp(this.acctid, out alAddWrap1);
       Patient pat = NORMETOAdmin.Admin.getPatient(this.acctid, out alAddWrap1);
 
+      instructionSection instSec = this.sectionColl.getSection<instructionSection>();
+
+      // A cancelled run stops here, before sectionColl.set, so the sections are never written.
+      if (!this.addMedRecInstructions(mecs, pat, instSec, bw)) return;
+
+      this.addNoInstructionPlaceholder(instSec);
+
+      this.sectionColl.set();
+      alAddWrap = this.alAddWrap;
+    }
+
+    /// <summary>
+    /// Adds the clinical instructions of each given record to instSec, filed under the record's
+    /// start time, and merges each record's audit data into the shared alAddWrap field. The worker
+    /// is optional. Returns false when it was cancelled before all records were done.
+    /// </summary>
+    private bool addMedRecInstructions(MedComp[] mecs, Patient pat, instructionSection instSec, BackgroundWorker bw)
+    {
       // Load Templates
       Dictionary<String, Field[]> fieldDict = new Dictionary<String, Field[]>();
       if (bw != null) bw.ReportProgress(0, "Loading Templates");
@@ -70,14 +90,13 @@
       // Load Clinical Instructions
       if (bw != null) bw.ReportProgress(0, "Loading Instructions");
       List<MedComp.onlnineSearchResults> ols = new List<MedComp.onlnineSearchResults>();
-      instructionSection instSec = this.sectionColl.getSection<instructionSection>();
       if (NORMETOArray.NotNullOrEmpty(mecs))
       {
         for (int i = 0; i < mecs.Length; i++)
         {
-          // On cancellation the method returns before sectionColl.set, so the sections are never
-          // written.
-          if (bw != null && bw.CancellationPending) return;
+          // On cancellation the caller is told to stop; instructions of the records already done
+          // stay in instSec.
+          if (bw != null && bw.CancellationPending) return false;
 
           List<MedRecClinicalInstruction> mr_cis = new List<MedRecClinicalInstruction>();
           // This lookup relies on the earlier loop having added an entry for every template id in
@@ -97,6 +116,15 @@
         }
       }
 
+      return true;
+    }
+
+    /// <summary>
+    /// Gives an instruction section without entries the single entry "No Special Instructions". A
+    /// section that has entries is left as it is.
+    /// </summary>
+    private void addNoInstructionPlaceholder(instructionSection instSec)
+    {
       // if there are no instructions then create an instruction section and set the basic info to no info
       if (!instSec.hasEntries())
       {
@@ -104,28 +132,39 @@
         // instructions.
         instSec.addInstruction(DateTime.Now, new SelectableItem("409073007", "Instruction", "2.16.840.1.113883.6.96"), "No Special Instructions", true);
       }
-
-      this.sectionColl.set();
-      alAddWrap = this.alAddWrap;
+    }
+
+    /// <summary>
+    /// Builds the transition of care document without asking for the clinical instructions of the
+    /// medical records.
+    /// </summary>
+    public POCD_MT000040ClinicalDocument getCCDTransitionOfCare(InsProvider referraldoc, String reason4referral, out AuditLog_RecordAction.AddWrapper alAddWrap)
+    {
+      return this.getCCDTransitionOfCare(referraldoc, reason4referral, false, out alAddWrap);
     }
 
     /// <summary>
     /// Starts from a new section collection and document, so nothing from an earlier build carries
-    /// over.
-    /// </summary>
-    public POCD_MT000040ClinicalDocument getCCDTransitionOfCare(InsProvider referraldoc, String reason4referral, out AuditLog_RecordAction.AddWrapper alAddWrap)
+    /// over. With includeInstructions the instruction section is filled from the patient's medical
+    /// records, as in the clinical summary.
+    /// </summary>
+    public POCD_MT000040ClinicalDocument getCCDTransitionOfCare(InsProvider referraldoc, String reason4referral, bool includeInstructions, out AuditLog_RecordAction.AddWrapper alAddWrap)
     {
       this.sectionColl = new ccdSectionCollection(this);
       this.ccd = new POCD_MT000040ClinicalDocument();
       this.summaryloaded = false;
-      this.loadCCDTransitionOfCare(referraldoc, reason4referral);
+      this.loadCCDTransitionOfCare(referraldoc, reason4referral, includeInstructions);
 
       alAddWrap = this.alAddWrap;
 
       return this.ccd;
     }
 
-    private void loadCCDTransitionOfCare(InsProvider referraldoc, String reason4referral)
+    /// <summary>
+    /// Fills the header and sections of the transition of care document. The medical records are
+    /// searched for instructions only when includeInstructions is set.
+    /// </summary>
+    private void loadCCDTransitionOfCare(InsProvider referraldoc, String reason4referral, bool includeInstructions)
     {
       Company comp = NORMETOAdmin.Admin.getComp();
       List<NORMETOLocation> locs = NORMETOAdmin.Admin.AppDataCont.getLocations(false, false);
@@ -227,11 +266,18 @@
       // Instruction
       instructionSection instSec = this.sectionColl.getSection<instructionSection>();
 
-      // if there are no instructions then create an instruction section and set the basic info to no info
-      if (!instSec.hasEntries())
-      {
-        instSec.addInstruction(DateTime.Now, new SelectableItem("409073007", "Instruction", "2.16.840.1.113883.6.96"), "No Special Instructions", true);
-      }
+      if (includeInstructions)
+      {
+        AuditLog_RecordAction.AddWrapper medCompAddWrap = null;
+        MedComp[] mecs = NORMETOAdmin.Admin.getMedComp(this.acctid, out medCompAddWrap);
+        // The lookup itself is audited too, even when no record yields an instruction.
+        AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref this.alAddWrap, medCompAddWrap);
+
+        // Without a worker nothing can cancel the loader, so its result needs no check.
+        this.addMedRecInstructions(mecs, patient, instSec, null);
+      }
+
+      this.addNoInstructionPlaceholder(instSec);
 
       // Blank sections are created before set so they are written along with the filled ones.
       sectionColl.createBlank();
